An additional work order has its own texts plus a translation of them per language, but the edit model cannot say which translations are unfinished. An administrator has to open each language tab and compare it by eye, so an order can easily go out half translated. The model should be able to report, for each language, which texts the order has that the language still lacks. Texts that are empty on the order, and the untranslated Prompt, must not count. In the language tabs, Description, FullDescription and PaymentCondition should also get translated labels, as Name already does.

The edit model holds two sets of texts: the order's own fields, and Locales, whose entries repeat Name, Description, FullDescription and PaymentCondition for one LanguageId each. Nothing relates the two sets. ElevAdditionalWorkLocalizedModel is a plain bag of four strings, so a blank PaymentCondition there can mean either that the order has no payment condition or that nobody has translated it. Only a comparison with the order tells these apart, and today any code that wants the answer has to write that comparison itself.

There is a smaller gap in the same record. Its Name carries a NopResourceDisplayName attribute, while Description, FullDescription and PaymentCondition carry none. A label built from the model's metadata therefore has no resource to look up for those three, and probably falls back to the bare property name. This matters for the report as well: if it says that FullDescription is missing, the administrator should find a field labelled in their own language, not an identifier.

I put the comparison on the localized record as GetMissingTexts, which takes the order's model and returns the names of the texts that are filled in on the order but blank in that language. That record knows which texts are translatable, so a fifth translated text would be added right beside its property. The order's model then gets GetMissingTranslations, which walks Locales and collects the results by LanguageId, leaving out languages that lack nothing. An empty result means that every language in Locales is up to date, which is the simplest test a view can make.

I considered computed properties, and they would read a little more nicely in a view. But ElevAdditionalWorkModel is also the row type of the admin list, and the factory fills those rows by mapping each entity with ToModel. A public property would probably be serialised into every row, and Locales is probably not prepared there, so each row would carry an empty report that looks like a finished translation. A method stays out of the row data and runs only where someone asks for it. The comment on GetMissingTranslations records that reason, because the next person to see it may well want to turn it into a property.

Another option is to refuse to save an order whose translations are incomplete. I reject that. An order translated into one language today and another next week is ordinary work, and a blank translation is accepted now. The controller's Edit action takes this same model and its saving code loops over model.Locales, and both should go on exactly as they do. The report is information, so it neither alters a text nor adds a validation error.

Take an order with Name "Door repair", Description "Replace the sensor", and FullDescription and PaymentCondition empty. Language 2 has Name "Türreparatur" and nothing else, and language 3 has both Name and Description. Under the present lines the only thing to be had is those strings. Under the new ones, GetMissingTexts for language 2 returns a list with the single entry "Description", and for language 3 it returns an empty list. GetMissingTranslations returns one entry, key 2 with that list. The two texts that the order itself lacks appear nowhere.

Blankness is judged with string.IsNullOrWhiteSpace on both sides. A Name of three spaces in a language counts as missing, and a Description of only spaces on the order asks for no translation. The opposite case, a translated text whose counterpart on the order is blank, is not reported, since nothing is lacking in that language. A full description typed in a rich text editor might hold empty markup instead of an empty string. That would count as filled in, and I leave it so, because judging markup is not this model's business.

Without any entries in Locales the result is simply empty, since the loop has nothing to visit. If two entries shared a LanguageId, the later incomplete one would take the key instead of raising an exception. I expect one entry per language, so I do not merge lists for that case. Prompt is deliberately absent from the comparison: its comment already says it is kept in one language only, and I extend that comment so the omission does not look like an oversight.

The three new attributes need resource keys. Description takes the shared Admin.Description key, in the same form as the Admin.Name key directly above it. The other two use the elev_additional_work prefix that Prompt uses. These are probably the very keys behind the order's own fields, so no new resource text should be needed, though I would check that they are installed. The visible effect is that these labels in the language tabs show the resource text. Displaying the report itself is up to the edit view, which can call the method and turn each returned property name into its label.

A test should pin down the example above, including the order of names, which follows Name, Description, FullDescription, PaymentCondition. It should also cover an order with no locales, a translation made only of spaces, a text blank on both sides, and a filled Prompt that never shows up. One more check is worthwhile: calling either method leaves Locales and all the texts as they were. Both methods only read the models and build fresh collections, so a caller may change what it gets back without touching the order.

@@ -1,7 +1,8 @@
 /*
  * Models an additional work order for the admin pages: the edit model with its translations, the
  * list search model and the paged list. The order's priced lines are listed through the nested
- * detail search model.
+ * detail search model. The edit model can also report which of its texts each language still
+ * lacks.
  */
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Additional work order edit model; Locales carries the translated texts and the nested search
-    /// model lists the order's detail lines.
+    /// model lists the order's detail lines. GetMissingTranslations compares the order's own texts
+    /// with the translated ones.
     /// </summary>
     public partial record ElevAdditionalWorkModel : BaseNopEntityModel, ILocalizedModel<ElevAdditionalWorkLocalizedModel>
     {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Prompt has no counterpart in ElevAdditionalWorkLocalizedModel, so unlike the four texts
-        /// above it is kept in one language only.
+        /// above it is kept in one language only, and GetMissingTranslations never reports it.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_additional_work.Prompt")]
         public string Prompt { get; set; }
@@ -60,8 +62,34 @@
         public ElevAdditionalWorkDetailSearchModel ElevAdditionalWorkDetailSearchModel { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports, by language id, the names of the texts this order has but the language lacks;
+        /// languages that lack nothing are left out. It is a method and not a property so that it
+        /// stays out of the grid rows, where the locales may not be prepared.
+        /// </summary>
+        public IDictionary<int, IList<string>> GetMissingTranslations()
+        {
+            var missingTranslations = new Dictionary<int, IList<string>>();
+
+            foreach (var locale in Locales)
+            {
+                var missingTexts = locale.GetMissingTexts(this);
+                if (missingTexts.Count > 0)
+                    missingTranslations[locale.LanguageId] = missingTexts;
+            }
+
+            return missingTranslations;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The translatable texts of an additional work order in one language.
+    /// </summary>
     public partial record ElevAdditionalWorkLocalizedModel : ILocalizedLocaleModel
     {
         /// <summary>
@@ -73,11 +101,36 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Name")]
         public string Name { get; set; }
 
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Description")]
         public string Description { get; set; }
 
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_additional_work.FullDescription")]
         public string FullDescription { get; set; }
 
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_additional_work.PaymentCondition")]
         public string PaymentCondition { get; set; }
+
+        /// <summary>
+        /// Names the texts that are filled in on the order itself but blank in this language. A
+        /// text that is blank on the order needs no translation and is not named.
+        /// </summary>
+        public IList<string> GetMissingTexts(ElevAdditionalWorkModel model)
+        {
+            var missingTexts = new List<string>();
+
+            void compare(string textName, string orderText, string translatedText)
+            {
+                if (!string.IsNullOrWhiteSpace(orderText) && string.IsNullOrWhiteSpace(translatedText))
+                    missingTexts.Add(textName);
+            }
+
+            compare(nameof(Name), model.Name, Name);
+            compare(nameof(Description), model.Description, Description);
+            compare(nameof(FullDescription), model.FullDescription, FullDescription);
+            compare(nameof(PaymentCondition), model.PaymentCondition, PaymentCondition);
+
+            return missingTexts;
+        }
     }
 
     /// <summary>
